The map's bounds and zoom constraints load even when they contradict themselves, such as a top edge south of the bottom edge or a minimum zoom above the maximum. Such a Web.config should fail when the section is read, pointing at the offending element, not later on devices.

BoundsElement and ZoomElement each check their attributes one at a time. Every attribute is required and must convert to its declared type, but nothing compares one attribute with another. A boundsConstraint with top="10" and bottom="20" loads cleanly today, with Top 10 and Bottom 20, and so does a zoomConstraint with minZoom="18" and maxZoom="5". Both describe an empty range. The mistake only shows up later, wherever the map settings are used, probably on the device, far from the line in the config that caused it.

The natural place to catch this is the element's own PostDeserialize. The configuration system calls it once the element's attributes have been read, so the typed getters Top, Bottom, MinZoom and MaxZoom can be used there directly. Throwing ConfigurationErrorsException from it makes reading the section fail in the same way a missing required attribute already does. I pass ElementInformation.Source and ElementInformation.LineNumber so the message points at the file and line. A ConfigurationValidator on each attribute can't do this, because it sees only one value at a time. A check in MapElement would also work, but it would report the map element's line rather than the element that is actually wrong.

Only inverted ranges are rejected. Equal values stay allowed: minZoom equal to maxZoom simply fixes the zoom, and top equal to bottom is a degenerate strip, not a contradiction. I deliberately leave left and right unchecked. A bounds box that crosses the antimeridian legitimately has left greater than right, and refusing it would break configurations that may be valid today. Each override calls base.PostDeserialize first.

Tests should pin down four things. top="10" bottom="20" must throw ConfigurationErrorsException naming boundsConstraint. minZoom="18" maxZoom="5" must throw naming zoomConstraint. minZoom="12" maxZoom="12" must load. left="170" right="-170" must still load. Valid configurations behave exactly as before, since the getters and their defaults are untouched.

@@ -160,6 +160,21 @@
 
         [ConfigurationProperty("right", IsRequired = true)]
         public double Right => (double)this["right"];
+
+        /// <summary>
+        /// Rejects bounds whose top lies south of their bottom. Left and right are not compared,
+        /// since bounds crossing the antimeridian have left greater than right.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            if (Top < Bottom)
+            {
+                throw new ConfigurationErrorsException(
+                    "boundsConstraint top must not be less than bottom.",
+                    ElementInformation.Source, ElementInformation.LineNumber);
+            }
+        }
     }
 
     public class ZoomElement : ConfigurationElement
@@ -173,6 +188,20 @@
 
         [ConfigurationProperty("maxZoom", IsRequired = true)]
         public int MaxZoom => (int)this["maxZoom"];
+
+        /// <summary>
+        /// Rejects a minimum zoom above the maximum; equal values fix the zoom level.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            if (MinZoom > MaxZoom)
+            {
+                throw new ConfigurationErrorsException(
+                    "zoomConstraint minZoom must not be greater than maxZoom.",
+                    ElementInformation.Source, ElementInformation.LineNumber);
+            }
+        }
     }
 
     public class PerformanceElement : ConfigurationElement
